Each record describes a point of integration and a state type of document, and each of the two comes as an id, a code and a name. Anyone who wants to show one has to join the code and name by hand and decide what to do when either is missing. The record should offer a ready display label for each: code and name joined by " - ", whichever of them has text when the other is blank, the id when both are blank, and null when there is no id either. The stored fields, and what gets serialized, must stay as they are.

The class is a flat record: the comment at its top says it consists of public get/set auto-properties with no behaviour, and that it pairs a nullable IdPointIntegration with a nullable IdStateTypeDocument, each with a code and a name. Nothing here turns a pair into something a person can read. A screen or report that wants "code and name" must concatenate them itself, and since the same comment says the ids can be null, and SynPointIntegrationPointIntegration starts out as null, each such place also has to settle its own answer for missing parts.

A plain concatenation goes wrong quietly. Take SynPointIntegrationPointIntegrationCode "PI01" and SynPointIntegrationPointIntegration null: C# treats the null as nothing, so joining them with a dash gives "PI01 - ", with a separator that leads nowhere. With both null the result is just " - ", even if IdPointIntegration is 7 and could at least identify the row. The record knows which code belongs to which name and id, so it is the right owner for this rule.

I want one label per pair, both following one rule kept in a private static helper that takes the code, the name and the id. If code and name both have text, they are joined with " - ". If only one has text, that one stands alone. If neither does, the id is used as text, and if the id is null too, the label is null. Null suits this class better than an invented placeholder, because null is already how its fields say that nothing is there, and a caller can still apply its own wording on top.

The main choice is between methods and get-only properties. Properties would look more natural beside the existing members, but this is a DTO, and public readable properties are what JSON serializers write out by default. Two computed properties would probably appear in every response built from this type, and they might also confuse a mapper or a query that matches members by name. Methods leave the set of properties exactly as it is. They also hold no state, so a label always reflects the current values, even if a field is assigned after the object is created.

The names need care, because PointIntegrationStateTypeDocument sits right next to SynPointIntegrationPointIntegration and is easy to pick by mistake. Its name mixes both halves of the record, so I do not use it for either label; what it is filled with would have to be checked separately. The integration label uses the two members that share the SynPointIntegration prefix, and the other label uses the two that share the DocStateTypeDocument prefix. IdRoleState has no matching text among these members, so it gets no label.

Worked through with values: code "PI01", name "Invoices" and id 7 give "PI01 - Invoices". Code "PI01" with a null name gives "PI01" instead of the dangling "PI01 - ". A null code with the name "Invoices" gives "Invoices". Both null with id 7 give "7", and both null with a null id give null. The last case depends on the null-conditional call on the id: calling ToString directly on an empty int? would return an empty string, which a caller could not tell apart so easily with a null check.

Whitespace-only text counts as missing, so a code of two spaces does not produce a label that begins with blanks and a dash. I do not trim text that has content; the label shows the code and name as stored, and altering them would go beyond what is asked. The opening comment has to change as well, since "no behaviour" stops being true, and it is a good place to say why the labels are methods, so that nobody later turns them into properties for tidiness.

Tests should pin down the five combinations above for both labels, plus the whitespace case. One test should fill both pairs with different values and check that neither label borrows from the other or from PointIntegrationStateTypeDocument. A check that the type's public properties are unchanged would guard the serialized shape. Existing callers that only read or set the fields are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Holds one record as public get/set auto-properties with no behaviour. The record pairs a
+ * Holds one record as public get/set auto-properties, plus one method per pair that builds its
+ * display label. The labels are methods, not properties, so that serializers and mappers keep
+ * seeing only the stored fields. The record pairs a
  * nullable IdPointIntegration and a nullable IdStateTypeDocument, each with a prefixed code and
  * name, and adds a nullable IdRoleState. Because all three ids are int?, any of them can be null.
  * The fuller ViewSynPointIntegrationStateTypeDocumentDTO redeclares these properties without
@@ -40,6 +42,14 @@
         public string SynPointIntegrationPointIntegration { get; set; } = null;
 
         /// <summary>
+        /// Display label of the point of integration: code and name, or what is known of them.
+        /// </summary>
+        public string GetPointIntegrationLabel()
+        {
+            return BuildLabel(SynPointIntegrationPointIntegrationCode, SynPointIntegrationPointIntegration, IdPointIntegration);
+        }
+
+        /// <summary>
         /// Id of SynPointIntegrationStateTypeDocument
         /// </summary>
         public int? IdStateTypeDocument { get; set; }
@@ -56,6 +66,15 @@
         /// </summary>
         public string DocStateTypeDocumentStateTypeDocument { get; set; } = null;
 #pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
+
+        /// <summary>
+        /// Display label of the state type of document: code and name, or what is known of them.
+        /// </summary>
+        public string GetStateTypeDocumentLabel()
+        {
+            return BuildLabel(DocStateTypeDocumentStateTypeDocumentCode, DocStateTypeDocumentStateTypeDocument, IdStateTypeDocument);
+        }
+
         /// <summary>
         /// IdRoleState
         /// </summary>
@@ -65,6 +84,28 @@
         /// No initializer, so it reads as null until assigned.
         /// </summary>
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Joins code and name. A blank part is left out; with both blank the id is used,
+        /// and the result is null when there is no id either.
+        /// </summary>
+        private static string BuildLabel(string code, string name, int? id)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code + " - " + name;
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasName ? name : id?.ToString();
+        }
         #endregion 
         #endregion
     }
